The daily bonus does not keep track of a bonus that is already under way. Coming back to the app while the bonus is waiting or open, for instance after a reward video, sets it up again. A second claim, or a video that finishes late, grants the reward again. Closing the window without claiming still skips to the next reward, and a missing window never frees its place in the show queue. Each bonus should be set up once, paid at most once, advance only when claimed, and always release the queue.

The controller reacts to several independent events: the app returning, the queue calling back, the claim button, the video result and the window hiding. None of these handlers checks what the others have already done. Each one assumes it is called once, at the right moment, and most of the trouble comes from that assumption.

ShowDalyBonus is the first case. Its only condition is NeedShowDailyBonus, and when that is true it adds the ad-state listener, asks for the video state and registers the queue item. The method runs from Start and on every return to the app. NeedShowDailyBonus probably stays true until a claim stores the current day, so a window that is open and unclaimed does not stop a second round. A reward video is exactly the sort of thing that sends the app to the background and back while the window is open.

What the second RegisterItem does depends on the queue. It may drop a repeated key, replace the item or keep both, and that would have to be checked there. I do not want the correctness of a reward to rest on it. The AddListener call carries the same risk, because each pass adds the same handler again and nothing in the method takes the earlier one away.

The claim path is the second case. OnClaimReward applies the bonus and hides the view with no condition at all. Suppose the player presses the double button, the video is slow to start, and the player presses claim meanwhile. The first call runs with _doubleBonus false and applies factor 1. When the video then completes, RewardVideoComplete sets _doubleBonus to true and calls OnClaimReward again, which applies factor 2. The player receives three times the reward for one day.

With the new lines the same sequence gives factor 1 and nothing more. The first claim finds the state Opened, moves it to Claimed and applies the bonus. Hiding then takes it back to Idle, assuming BeforeHide is raised as part of Hide. Either way the state is no longer Opened when the video reports success, so RewardVideoComplete returns before it touches the double flag. In the normal order, where the video completes before any claim, the state is still Opened and the claim goes through once with factor 2, as today.

Hiding is the third case. OnHideDailyBonuseWindow always calls SetNextReward. If the set stands at day index 2 and the window closes without a claim, the index moves on, and the next showing probably offers index 3 although index 2 was never paid. Under the new lines SetNextReward runs only from Claimed, so index 2 is offered again. Whether the view lets a player close it unclaimed is something to check there, but advancing on a claim is right in both cases.

The last gap is in ShowDailyWindow. When the view is not found, the method logs an error and returns, and the queue item is left uncompleted. Completion otherwise comes from the hide handler, and a window that never opened never hides. Anything queued behind it probably waits for good. This also matters for the fix itself: a state set to Opened and never reset would block the bonus for as long as the controller lives.

I considered a separate boolean for each gap, such as one for registered and one for claimed. They would have to be set and cleared together in several handlers, and some combinations would make no sense. A single enum with Idle, Queued, Opened and Claimed describes the life of one bonus, and most handlers need only one comparison. Another option was to store the day as soon as the window opens, which would stop repeated registration, but a player who closes the window unclaimed would then lose that day's bonus.

The order of assignments matters in three places. The state becomes Queued before RegisterItem is called, because the queue may invoke the callback straight away, and a later assignment would overwrite Opened with Queued and make the claim button dead. In the same way FinishShow sets Idle before it calls CompletedItem, so that whatever the queue starts next meets a clean state. In OnClaimReward the state moves to Claimed before ApplyBonus, so a nested or repeated claim cannot slip in while the reward is being applied.

For the listener I take away any earlier registration right before adding it. The alternative is to unsubscribe when the window hides, but then the ad state would go stale between bonuses. DailyBonusView reads CanShowDoubleAward to decide whether its double button is active, so I prefer to keep that value live. A return to the app during a running bonus no longer asks for the ad state again; changes still arrive through the listener.

The double button needs a check of its own. If it is pressed after the claim, while the window is still closing, a video would start whose result is now ignored, and nobody should watch an advert for nothing. So the click is still logged, but StartVideo is called only while the reward can be claimed. A hide event that arrives when no window is open is also ignored, so it cannot replay an old clip or complete an item that is still waiting.

One edge deserves a plain statement. If the window is closed unclaimed while a video is pending and the video then succeeds, nothing is granted and the tutorial is not marked as done. The bonus is still due and stays on the same reward, so the player can collect it at the next showing. Paying into a closed window would bring back the loose grant I am trying to remove.

Waiting in Queued relies on the queue eventually calling back. If it can discard items while this controller stays alive, the bonus would not be registered again until the controller is recreated, so that is worth confirming in ShowQueueController. The editor test entry opens the window without registering. It still works because OnStartDalyBonus sets Opened whatever the previous state was. No public member changes, which also suits the test panel that only asks whether the controller exists.

Tests should pin down the sequences rather than the states. Two returns to the app while the bonus waits or is open should yield one RegisterItem call. A claim followed by a video success should apply one reward with factor 1, and a video success alone one reward with factor 2. Hiding unclaimed should leave the day index where it was, and hiding after a claim should move it by one step. A missing view should still lead to CompletedItem, and a later return to the app should be able to register the bonus again.

@@ -5,8 +5,10 @@
  * again. When the check passes, the controller tracks reward-video availability and registers the
  * window with the show queue. The queue then calls OnStartDalyBonus, which reads the current set's
  * day reward and opens the window. Claiming applies that reward once, or twice after a watched
- * video, then stores today and logs the grant; hiding the window advances to the next reward,
- * restores the map music and releases the queue item.
+ * video, then stores today and logs the grant. Hiding the window advances to the next reward only
+ * when the bonus was claimed, restores the map music and releases the queue item. Each bonus is
+ * followed from its registration until the window hides, so a return to the app in between does
+ * not register it again and a second claim grants nothing.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,40 @@
         /// </summary>
         private AudioClip _mapMusic;
 
+        /// <summary>
+        /// Steps of one daily bonus, from its registration in the show queue to the hidden window.
+        /// </summary>
+        private enum BonusShowState
+        {
+            /// <summary>
+            /// No bonus is under way. ShowDalyBonus registers a new one only from here.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Registered in the show queue, but the window has not been opened yet.
+            /// </summary>
+            Queued,
+            /// <summary>
+            /// The window is open and its reward has not been collected.
+            /// </summary>
+            Opened,
+            /// <summary>
+            /// The reward has been collected and the window has not been hidden yet.
+            /// </summary>
+            Claimed,
+        }
+
+        private BonusShowState _showState = BonusShowState.Idle;
+
+        /// <summary>
+        /// True only while the window is open with an uncollected reward. Claims and reward videos
+        /// that come at any other time are ignored.
+        /// </summary>
+        private bool CanClaim
+        {
+            get { return _showState == BonusShowState.Opened; }
+        }
+
         private void OnEnable()
         {
             GEvents.AddListener(new BubbleBirds5.Events.EventsManager<GlobalEvent>.EventDelegate<GE_Common.ChangeActiveApplication>(OnChangeActiveApplication));
@@ -174,16 +210,29 @@
         }
 
         /// <summary>
-        /// Called from Start and on each return to the app. When a show is due, it listens for
-        /// ad-state changes, requests the current ad state and registers the window in the show
-        /// queue under a fixed key with the value 12.
+        /// Called from Start and on each return to the app. When a show is due and no bonus is
+        /// under way, it listens for ad-state changes, requests the current ad state and registers
+        /// the window in the show queue under a fixed key with the value 12.
         /// </summary>
         private void ShowDalyBonus()
         {
+            // The app also becomes active again after a reward video, while the window is still
+            // open. A bonus that is waiting or open must not be registered a second time.
+            if (_showState != BonusShowState.Idle)
+                return;
+
             if (NeedShowDailyBonus())
             {
-                GEvents.AddListener(new BubbleBirds5.Events.EventsManager<GlobalEvent>.EventDelegate<GE_RewardVideo.ChangeRewardVideoState>(OnChangeStateAd));
+                // The listener of an earlier bonus may still be there, so it is replaced instead
+                // of being added once more.
+                var changeStateAd = new BubbleBirds5.Events.EventsManager<GlobalEvent>.EventDelegate<GE_RewardVideo.ChangeRewardVideoState>(OnChangeStateAd);
+                GEvents.RemoveListener(changeStateAd);
+                GEvents.AddListener(changeStateAd);
+
                 PermanentSingleton<RewardVideoController>.Instance.CheckStateVideoAds(OnCompleteCheckAds);
+
+                // Set before the registration, because the queue may open the window at once.
+                _showState = BonusShowState.Queued;
                 PermanentSingleton<ShowQueueController>.Instance.RegisterItem("keyQueueDailyBonuse", OnStartDalyBonus, 12);
             }
         }
@@ -228,6 +277,7 @@
             _currentDay = _dataReward.GetCurSetReward().CurDayReward;
             _currentBonus = _dataReward.GetCurSetReward().GetCurDayReward();
             _doubleBonus = false;
+            _showState = BonusShowState.Opened;
             ShowDailyWindow();
         }
 
@@ -256,6 +306,8 @@
             if (dailyBonuseView == null)
             {
                 Debug.LogErrorFormat("No find DailyBonusView!!!");
+                // A window that never opened never hides, so the queue item is released here.
+                FinishShow();
                 return;
             }
             
@@ -277,10 +329,14 @@
 
         /// <summary>
         /// Marks the double-reward tutorial done on the first time, hides the double button and
-        /// claims straight away, so a watched video both doubles and collects the reward.
+        /// claims straight away, so a watched video both doubles and collects the reward. A video
+        /// that completes after the reward was collected or the window was closed changes nothing.
         /// </summary>
         private void RewardVideoComplete()
         {
+            if (!CanClaim)
+                return;
+
             if (!IsCompleteTutorialDoubleReward)
                 IsCompleteTutorialDoubleReward = true;
 
@@ -290,27 +346,55 @@
         }
 
         /// <summary>
-        /// Runs from the view's BeforeHide event. It moves the set to the next day (and to the next
-        /// set on wrap), restores the music and marks the queue item completed.
+        /// Runs from the view's BeforeHide event and does nothing when no window is open. After a
+        /// claim it moves the set to the next day (and to the next set on wrap); an unclaimed
+        /// reward stays current and is offered again. In both cases it restores the music and
+        /// marks the queue item completed.
         /// </summary>
         private void OnHideDailyBonuseWindow()
         {
-            SetNextReward();
+            if (_showState != BonusShowState.Opened && _showState != BonusShowState.Claimed)
+                return;
+
+            if (_showState == BonusShowState.Claimed)
+                SetNextReward();
+
             StopBackgroundSound();
+            FinishShow();
+        }
+
+        /// <summary>
+        /// Ends the current bonus. The state is reset before the queue item is completed, because
+        /// the queue may start its next item at once.
+        /// </summary>
+        private void FinishShow()
+        {
+            _showState = BonusShowState.Idle;
             PermanentSingleton<ShowQueueController>.Instance.CompletedItem("keyQueueDailyBonuse");
         }
 
         private void OnDoubleButtonClick()
         {
             PermanentSingleton<global::Controller.AnalyticsController>.Instance.LogButtonClick("double_reward");
+
+            // Once the reward is collected, a video could no longer double it.
+            if (!CanClaim)
+                return;
+
             PermanentSingleton<RewardVideoController>.Instance.StartVideo(OnSuccessShowVideo, OnFailShowVideo, "DailyBonus");
         }
 
         /// <summary>
-        /// Applies the reward with factor 1, or 2 after a watched video, then hides the view.
+        /// Applies the reward with factor 1, or 2 after a watched video, then hides the view. Only
+        /// the first claim of an open window counts.
         /// </summary>
         private void OnClaimReward()
         {
+            if (!CanClaim)
+                return;
+
+            // Set before the reward is applied, so that no further claim can get through.
+            _showState = BonusShowState.Claimed;
             ApplyBonus(_currentBonus, (!_doubleBonus) ? 1 : 2);
             _dailyBonusView.Hide();
         }
